Callers can only ask whether one change, found by id number, has been accepted or rejected. The set cannot say which changes are still awaiting a response, how many have been accepted or rejected, or when a decision was made. Reviewers need all three to show the state of an exchange. There is also a crash: a change whose history array is empty makes the accept check index before the start of the array and throw. Such a change should count as pending. Every change of every transaction should be covered, and id-number lookups should keep matching exactly as they do now.

GetAcceptedById is the only decision query in this class today. It fetches the history records through GetHistoryRecordsByIdNumber and reads the last element, `HRs[HRs.Length - 1]`. If that record's TransactionState is the accept string, it sets accepted and returns true. If it is the reject string, it returns true without setting accepted. Anything else returns false. The rule is sound, because the last record is treated as the most accurate one. But it exists only as an answer for one id number, and it only guards against a null array.

The crash follows directly from that guard. If GetHistoryRecords returns an array of length zero, `HRs.Length - 1` is -1 and the indexer throws IndexOutOfRangeException. A null element in last position would throw a NullReferenceException the same way. In both cases the change exists but has no decision, so the honest answer is "pending", not an exception.

The missing pieces are the set-wide views. GetVersionFromHistory and GetTimeStamp already walk the transactions, stopping at the first one that gives an answer. Nothing walks every change to ask where it stands, so a caller wanting a list of open changes would have to gather id numbers itself and call GetAcceptedById once per id. That is awkward, and it is not even sound. GetChangeByIdNumber returns the first change that carries the number in any of three places: the new item's number, the deleted instance name or the predecessor's number. Two changes that share a number in different places therefore collapse to one.

I want a single rule for a change's decision, used by the old query and by the new ones alike. The rule lives in one private helper that takes the change's history records. If the array is non-null and non-empty, and its last record is non-null with an accept or reject state, that record is the deciding record. Otherwise there is none. A second helper maps a change to a small nested enum, Decision, with values Unknown, Pending, Accepted and Rejected. No deciding record gives Pending, and an accepting record gives Accepted; the only other possibility is Rejected. Unknown is kept for id numbers that match no change. This lets the public GetDecisionById tell "no such change" apart from "not decided yet". The boolean GetAcceptedById cannot do that.

GetAcceptedById then becomes a thin wrapper. accepted is true exactly when the decision is Accepted, and the return value is true for Accepted or Rejected. For every input that works today the results are identical. A null history array or a missing change gave false before and gives false now. The only difference is that an empty array or a null last record now yields false with accepted false instead of an exception. The task asks for that, and EDMD.cs already treats false as "not decided" in its else-if chain. I am updating the comment in that method to say that pending changes and unmatched ids return false.

Because the decision exists as a value, I can also expose when it was made. GetDecisionTimeStamp finds the deciding record for an id number and parses its Date with DateTime.TryParse, just as GetTimeStamp does. It returns false when there is no deciding record or the date does not parse. timeStamp starts at DateTime.MinValue, matching GetTimeStamp.

For the set-wide views I walk every transaction and every change in Tran.Change, skipping null entries. This differs deliberately from GetVersionFromHistory, which only asks GetFirstChange. A pending change behind the first one of a transaction is still pending, and counting only first changes would hide it. GetChangesByDecision returns the matching changes in transaction order. It returns null when there are none, which matches how Compare and GetHistoryRecordsByIdNumber signal "nothing". Asking for Unknown always yields null, since every existing change has a known state. GetDecisionCounts fills pending, accepted and rejected through out parameters and returns their sum, so the caller also gets the number of changes examined.

GetIdNumbersByDecision is the form most callers will want, since the rest of the program talks in id numbers: GetNote, GetAcceptedById and the identifier numbers used in EDMD.cs. For each change it reports the first non-empty number among the same three places GetChangeByIdNumber tries, in the same order. I do not want that order written down twice, so I am pulling it into a private GetIdNumbers helper. It returns the new item's number, the deleted instance name and the predecessor's number, each only when its owning object is non-null. GetChangeByIdNumber then loops over that list with the same `==` test.

I check that the lookup is unchanged. Previously a non-null NewItem whose Number equalled idNumber matched, even when both were null. The helper adds NewItem.Number whenever NewItem is non-null, including a null Number, so a null idNumber still matches the same way. The order of the three fields is preserved, the first matching change still wins, and `transaction` is assigned per transaction exactly as before. The list probably holds strings, since Number is compared with a string and Identifier.Number is passed as one elsewhere; the build will confirm it. I am keeping the existing comment about the order of the three fields, because it stays true.

One edge case remains in the id listing. A change whose three fields are all missing or empty has no id to report, so it is skipped in that list but still appears in GetChangesByDecision and in the counts. Also, when two changes share a number across different fields, feeding a listed id back to GetDecisionById finds the first one. That is inherent to lookup by number, which is why the change-returning variant exists.

The state strings now occur in the new helpers as well as in GetNote. I am moving the three literals into private constants, StateInitial, StateAccept and StateReject, and using them in GetNote too. Its comparisons keep the same values, so its answers do not move. The constants are private and static, and the enum is a nested type, so neither should be picked up by the element-driven serialization, which probably works from public instance fields like AbstractChanges. The class header gets one more sentence stating the decision rule, so the documented dependence on record order covers the new queries as well.

Two examples show the effect. Suppose a change numbered "P1" has records INITIAL then ACCEPT. Today GetAcceptedById("P1") returns true with accepted true. With the new lines it returns the same, GetDecisionById gives Accepted, and GetDecisionTimeStamp parses the ACCEPT record's Date. Now suppose a change "P2" whose GetHistoryRecords returns an empty array. Today GetAcceptedById("P2") throws IndexOutOfRangeException. With the new lines it returns false with accepted false, and GetDecisionById gives Pending.

Take a set of three transactions with one change each: accepted, INITIAL only, and rejected. GetDecisionCounts returns 3 with one in each bucket. GetIdNumbersByDecision(Decision.Pending) returns just the middle change's number.

Tests should pin down several things. GetAcceptedById must give the same pair of values as before for accept, reject, initial-only, null history and missing ids, and must return false without throwing for an empty history array and for a null last record. GetChangeByIdNumber must still prefer the new item's number over the deleted instance name over the predecessor's number. Second and later changes inside a transaction must be counted. GetDecisionById must return Unknown for an unmatched id. And GetChangesByDecision(Decision.Unknown) must return null.

@@ -4,6 +4,9 @@
  * stamps and versions, and adds new changes. Id-number lookups go through GetChangeByIdNumber,
  * which also reports the owning transaction. History-based answers depend on the record order that
  * GetHistoryRecords returns, and AddChange is the only method here that adds to AbstractChanges.
+ * A change counts as decided only when the last of its history records accepts or rejects it;
+ * any other last state, or no records at all, leaves it pending. The per-id query and the
+ * set-wide lists and counts all share that one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
 	{
 		[EDMDElement("EDMDAbstractChange", "ws")]
 		public EDMDTransaction[] AbstractChanges;
+
+		/// <summary>
+		/// where a change stands according to the last of its history records
+		/// </summary>
+		public enum Decision
+		{
+			/// <summary>no change carries the id number</summary>
+			Unknown,
+			/// <summary>the change exists but has not been accepted or rejected</summary>
+			Pending,
+			/// <summary>the last history record accepts the change</summary>
+			Accepted,
+			/// <summary>the last history record rejects the change</summary>
+			Rejected
+		}
+
+		private const string StateInitial = "ICMIDX_TRANSACTION_STATE_INITIAL";
+		private const string StateAccept = "ICMIDX_TRANSACTION_STATE_ACCEPT";
+		private const string StateReject = "ICMIDX_TRANSACTION_STATE_REJECT";
 
 		/// <summary>
 		/// compares to see if the transactions are the difference between the 2 sets
@@ -124,14 +146,14 @@
 							// is used.
 							if (response)
 							{
-								if (HR.TransactionState != "ICMIDX_TRANSACTION_STATE_INITIAL")
+								if (HR.TransactionState != StateInitial)
 								{
 									return HR.Comments;
 								}
 							}
 							else // so return the initial text
 							{
-								if (HR.TransactionState == "ICMIDX_TRANSACTION_STATE_INITIAL")
+								if (HR.TransactionState == StateInitial)
 								{
 									return HR.Comments;
 								}
@@ -149,25 +171,73 @@
 
 		public bool GetAcceptedById(string id, out bool accepted)
 		{
-			EDMDHistoryRecord[] HRs = GetHistoryRecordsByIdNumber(id);
-			accepted = false;
-
 			// The return value says whether the change is decided, meaning accepted or rejected.
-			// accepted is true only for an accept, and any other last state returns false.
-			if (HRs != null)
-			{
-				// the last transaction Record has the most accurate info
-				if (HRs[HRs.Length - 1].TransactionState == "ICMIDX_TRANSACTION_STATE_ACCEPT")
-				{
-					accepted = true;
-					return true;
-				}
-				else if (HRs[HRs.Length - 1].TransactionState == "ICMIDX_TRANSACTION_STATE_REJECT")
-				{
-					return true;
-				}
+			// accepted is true only for an accept. A pending change, including one without any
+			// history record, and an id number that matches no change both return false.
+			Decision decision = GetDecisionById(id);
+			accepted = decision == Decision.Accepted;
+			return decision == Decision.Accepted || decision == Decision.Rejected;
+		}
+
+		/// <summary>
+		/// Gets the decision for the change with the id number, Unknown if no change matches
+		/// </summary>
+		/// <param name="idNumber"></param>
+		/// <returns></returns>
+		public Decision GetDecisionById(string idNumber)
+		{
+			EDMDTransaction abstractChange = null;
+			EDMDChange Chg = this.GetChangeByIdNumber(idNumber, out abstractChange);
+			if (Chg == null)
+			{
+				return Decision.Unknown;
+			}
+			return GetDecision(Chg);
+		}
+
+		/// <summary>
+		/// Gets the time stamp of the record that accepted or rejected the change
+		/// </summary>
+		/// <param name="idNumber"></param>
+		/// <param name="timeStamp"></param>
+		/// <returns>false when the change is not decided or the date does not parse</returns>
+		public bool GetDecisionTimeStamp(string idNumber, out DateTime timeStamp)
+		{
+			timeStamp = DateTime.MinValue;
+			EDMDHistoryRecord hr = GetDecidingRecord(GetHistoryRecordsByIdNumber(idNumber));
+			if (hr != null)
+			{
+				return DateTime.TryParse(hr.Date, out timeStamp);
 			}
 			return false;
+		}
+
+		private static EDMDHistoryRecord GetDecidingRecord(EDMDHistoryRecord[] HRs)
+		{
+			// the last transaction Record has the most accurate info
+			if (HRs != null && HRs.Length > 0)
+			{
+				EDMDHistoryRecord last = HRs[HRs.Length - 1];
+				if (last != null && (last.TransactionState == StateAccept || last.TransactionState == StateReject))
+				{
+					return last;
+				}
+			}
+			return null;
+		}
+
+		private static Decision GetDecision(EDMDChange ch)
+		{
+			EDMDHistoryRecord hr = GetDecidingRecord(ch.GetHistoryRecords());
+			if (hr == null)
+			{
+				return Decision.Pending;
+			}
+			if (hr.TransactionState == StateAccept)
+			{
+				return Decision.Accepted;
+			}
+			return Decision.Rejected;
 		}
 
 		public EDMDChange GetChangeByIdNumber(string idNumber, out EDMDTransaction transaction)
@@ -186,23 +256,9 @@
 							// For each change, the new item's number, the deleted instance name
 							// and the predecessor's number are tried in that order, each matched
 							// exactly.
-							if (ch.NewItem != null)
+							foreach (string number in GetIdNumbers(ch))
 							{
-								if (ch.NewItem.Number == idNumber)
-								{
-									return ch;
-								}
-							}
-							if (ch.DeletedInstanceName != null)
-							{
-								if (ch.DeletedInstanceName.ObjectName == idNumber)
-								{
-									return ch;
-								}
-							}
-							if (ch.PredecessorItem != null)
-							{
-								if (ch.PredecessorItem.Number == idNumber)
+								if (number == idNumber)
 								{
 									return ch;
 								}
@@ -213,6 +269,30 @@
 			}
 			transaction = null;
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the numbers a change can be found by: the new item's number, the deleted
+		/// instance name and the predecessor's number, in that order, for each part present
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static List<string> GetIdNumbers(EDMDChange ch)
+		{
+			List<string> numbers = new List<string>();
+			if (ch.NewItem != null)
+			{
+				numbers.Add(ch.NewItem.Number);
+			}
+			if (ch.DeletedInstanceName != null)
+			{
+				numbers.Add(ch.DeletedInstanceName.ObjectName);
+			}
+			if (ch.PredecessorItem != null)
+			{
+				numbers.Add(ch.PredecessorItem.Number);
+			}
+			return numbers;
 		}
 
 		public long GetVersionFromHistory(int index)
@@ -237,6 +317,112 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gets every change, of every transaction, with the decision, in transaction order
+		/// </summary>
+		/// <param name="decision"></param>
+		/// <returns>null when no change has the decision</returns>
+		public EDMDChange[] GetChangesByDecision(Decision decision)
+		{
+			List<EDMDChange> found = new List<EDMDChange>();
+			if (this.AbstractChanges != null)
+			{
+				foreach (EDMDTransaction Tran in this.AbstractChanges)
+				{
+					if (Tran.Change != null)
+					{
+						foreach (EDMDChange ch in Tran.Change)
+						{
+							if (ch != null && GetDecision(ch) == decision)
+							{
+								found.Add(ch);
+							}
+						}
+					}
+				}
+			}
+			if (found.Count == 0)
+			{
+				return null;
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the id numbers of the changes with the decision; each change reports the first
+		/// non-empty number it can be found by, and a change without one is left out
+		/// </summary>
+		/// <param name="decision"></param>
+		/// <returns>null when no change has the decision</returns>
+		public string[] GetIdNumbersByDecision(Decision decision)
+		{
+			EDMDChange[] Chgs = GetChangesByDecision(decision);
+			if (Chgs == null)
+			{
+				return null;
+			}
+			List<string> ids = new List<string>();
+			foreach (EDMDChange ch in Chgs)
+			{
+				foreach (string number in GetIdNumbers(ch))
+				{
+					if (!string.IsNullOrEmpty(number))
+					{
+						ids.Add(number);
+						break;
+					}
+				}
+			}
+			if (ids.Count == 0)
+			{
+				return null;
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Counts every change, of every transaction, by its decision
+		/// </summary>
+		/// <param name="pending"></param>
+		/// <param name="accepted"></param>
+		/// <param name="rejected"></param>
+		/// <returns>the number of changes counted</returns>
+		public int GetDecisionCounts(out int pending, out int accepted, out int rejected)
+		{
+			pending = 0;
+			accepted = 0;
+			rejected = 0;
+			if (this.AbstractChanges != null)
+			{
+				foreach (EDMDTransaction Tran in this.AbstractChanges)
+				{
+					if (Tran.Change != null)
+					{
+						foreach (EDMDChange ch in Tran.Change)
+						{
+							if (ch == null)
+							{
+								continue;
+							}
+							switch (GetDecision(ch))
+							{
+								case Decision.Accepted:
+									accepted++;
+									break;
+								case Decision.Rejected:
+									rejected++;
+									break;
+								default:
+									pending++;
+									break;
+							}
+						}
+					}
+				}
+			}
+			return pending + accepted + rejected;
+		}
+
 		public void SetActor(cwUDTDEF.clsRevision.RevisionOwner actor)
 		{
 			if (this.AbstractChanges != null)
